OrderId, Type and DiagType can only be read when the record holds a boxed int or null. If the store was filled with the same number as a long, short, byte, decimal or text, the property throws InvalidCastException although the value is a perfectly good whole number. A database null fails as well. We want these three properties to return the number in all those cases, and null for a database null, so records need not be normalised first. Fractions, out-of-range numbers and text that is no integer must keep throwing InvalidCastException instead of being rounded, cut off or hidden.

The three nullable int properties each read the raw stored object with GetValue and cast it straight to int?. That cast is an unboxing conversion, so the runtime type of the boxed object has to match. A boxed int or a null reference passes; a boxed long holding 3 does not, even though 3 fits an int comfortably. The comments in the getters already state this limit, so it is known behaviour, but it makes the record depend on how its store happened to be filled.

That matters because the class sits on a key-value store and lives in a Db namespace. Values probably reach the store by more routes than these setters, for instance copied from a data row or from loosely typed JSON, where integers commonly arrive as long, decimal or text. I have not confirmed which routes the rest of the program uses. The properties also carry JsonProperty, so a badly typed value probably breaks serialization of the whole record and not just one read.

The simplest idea is to call Convert.ToInt32 in each getter, and I reject it. It rounds a decimal, so 2.5 would quietly become 2, and it turns a null object into 0, which would erase the difference between no value and zero that int? exists to express. It also throws FormatException or OverflowException where callers now meet InvalidCastException. Id goes through GetLong in the base class, but I don't know how that treats odd values or nulls, so I would rather not build on it for nullable ints.

I put the rule into one private helper, ReadOptionalInt, which takes the key, and all three getters call it. The keys stay as they are. The helper ends with the same int? cast the getters perform today, and that is the main safety property: a boxed int and a null still come back through that cast, and anything the helper does not recognise fails there with the same exception type as before. Only inputs that used to throw can give a different outcome.

Take a long 3 stored under OrderId. Under the present line the unboxing throws InvalidCastException. With the helper, 3 is converted to decimal, lies between int.MinValue and int.MaxValue, equals its own truncation, and is returned as 3. Take the text "2" under DiagType: the cast throws today, while the helper parses it and returns 2.

The edge cases are mostly about what must not be accepted. A decimal 2.5 truncates to 2, which differs from 2.5, so it reaches the final cast and throws. A long 3000000000 exceeds int.MaxValue and ends the same way, with no wraparound. A decimal 3.0 is whole and reads as 3. Text is parsed with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are allowed, but "3.0" or "abc" still throw. DBNull becomes null, which is what a missing database value means for a nullable property. I leave float, double and the unsigned types wider than byte out; they keep throwing, because nothing here suggests they occur.

Going through decimal for the four numeric types gives one range check and one wholeness check in place of one per type, and decimal represents every long exactly. Reading leaves the stored object alone: the helper returns a converted number and does not write it back, so code that fetches the raw value by key still gets the original type. The header comment and the remarks in the getters describe a bare cast and would become false, so they have to change too. System.Globalization is needed for the number style and culture.

A test should store each accepted type directly in the underlying store and check all three properties, since going through the typed setters would hide the problem. It should cover int, null and DBNull, the values int.MinValue and int.MaxValue as long, and one step beyond each. It should also pin down that 2.5 and non-numeric text raise InvalidCastException.

@@ -2,12 +2,13 @@
  * Holds a dictionary record with several code and name pairs as properties serialized with
  * Newtonsoft.Json and backed by the DictionaryModel key-value store. Each property is keyed by a
  * literal equal to its name, and Icd10Code and Icd10Name form one of these pairs. Id is a long
- * read through GetLong. OrderId, Type and DiagType are nullable ints obtained by casting the raw
- * stored object.
+ * read through GetLong. OrderId, Type and DiagType are nullable ints read through ReadOptionalInt,
+ * which also accepts whole numbers stored as another numeric type or as text.
  */
 using RenneZa.Common;
 using RenneZa.Common.Model;
 using System;
+using System.Globalization;
 
 namespace RenneZa.His.Models.Db
 {
@@ -70,9 +71,7 @@
 		{
 			get
 			{
-				// The cast is an unboxing conversion. A stored boxed int or null works, but a
-				// value stored as a long, a string or any other type throws InvalidCastException.
-				return (int?)base.GetValue("OrderId");
+				return this.ReadOptionalInt("OrderId");
 			}
 			set
 			{
@@ -85,8 +84,7 @@
 		{
 			get
 			{
-				// As with OrderId, only a boxed int or null survives this cast.
-				return (int?)base.GetValue("Type");
+				return this.ReadOptionalInt("Type");
 			}
 			set
 			{
@@ -151,8 +149,7 @@
 		{
 			get
 			{
-				// The same unboxing rule as OrderId applies here.
-				return (int?)base.GetValue("DiagType");
+				return this.ReadOptionalInt("DiagType");
 			}
 			set
 			{
@@ -160,6 +157,33 @@
 			}
 		}
 
+		// Reads an int that may be stored as a long, short, byte, decimal or text. DBNull counts as
+		// no value. Nothing is rounded or cut off to make it fit.
+		private int? ReadOptionalInt(string key)
+		{
+			object value = base.GetValue(key);
+			if (value is DBNull)
+			{
+				return null;
+			}
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			if (value is long || value is short || value is byte || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+				{
+					return (int)number;
+				}
+			}
+			// A boxed int or null passes this unboxing cast; anything else throws InvalidCastException.
+			return (int?)value;
+		}
+
 		public BaseIcd()
 		{
 		}
